When the install section is loaded, only the first failing read is reported. If the Date read fails with one code and the Title read with another, the Title failure is lost, and a caller cannot tell which fields hold real values and which failed. The fourteen near-identical read blocks also make it easy to break the fixed order or the first-error rule.

After a load, callers should be able to ask for the outcome of any single field by its name. Load's return value, its read order, its early exits and Loaded must stay as they are.

Load handles fourteen keys of the install section. It first checks that the file name is not empty and that the file exists. Then it calls IniFileHandler.GetPrivateProfileString once per key, always with section resource 127 and a null default, and writes each value straight into its static field through an out argument. After each call, a result variable takes the new error code only while it is still zero. At the end Loaded is set to true and result is returned. So the caller gets the first non-zero code in read order, and every later code is dropped.

That loss is the real gap. The Load summary states it outright: when Date fails with one code and Title with another, the Date code comes back. For Title, the caller knows nothing, and the same holds for any field read after the first failure. AppBaseData checks InstallInfo.Loaded, calls Load, and then serves each property from its field. From that side, a null Title could mean an absent key, a failed read or a read that was never attempted, and nothing tells these apart.

The second weakness is shape. Each of the fourteen reads is spelled out in full, with its own error variable reuse and its own first-error check. One block, the Company read, already uses a ternary where all the others use an if, so the copies have begun to drift. If I add per-field bookkeeping to this layout, the same extra line goes into fourteen places, and one more copy will drift.

So I am collapsing the reads into one private helper, ReadKey. It takes the file name, a field label, the key string, the running result by ref and the target field by out. It makes the same GetPrivateProfileString call with resource 127 and the (string)null default, writes into target, and records the code under the label in a new static dictionary, LoadErrors. It then applies the same "take it only while result is zero" rule. Load becomes fourteen one-line calls, in the same order as today: CmdLine, Company, Date, EngineCache, Language, ProductCode, RevisionCode, SupportDir, Time, Title, UnInstallLink, Version, Silent, Upgrade. Each call still passes its own key resource (152, 167, 182 and so on) and its own field. The fields are still written directly, because the out parameter of ReadKey is just forwarded from the static field.

A table of entries with a loop is the other option the code suggests. It fits badly here. The fields are assigned through out, and a table would need a delegate per field to write each one back. It would also have to store the resource number, and I do not want to commit to the exact parameter type ResourceStrings.Get takes, since every present call passes a literal. Passing ResourceStrings.Get(309) and friends at the call site keeps every call in the same form it has today. It also keeps the read order visible in the text of Load, and that order is what decides the returned code.

For the label I use the IniKeys constants. They already exist in the class, one per field, and their values are the field names themselves: "Title", "Date", "Version" and so on. I am not claiming anything about what the key resources contain. The constant only names the field the read lands in. To let other code use the constants instead of bare strings, IniKeys becomes internal rather than private. That widens access and breaks nobody. The dictionary uses StringComparer.Ordinal, so the lookup is exact and case-sensitive, the same way the field names are.

The query side is GetLoadError(string field), which returns a nullable SystemErrorCodes. Zero means the last Load read that field without error, and a non-zero value is the code that read returned. Null means the name is empty, unknown, or no Load has reached the reads yet. Returning null rather than ERROR_INVALID_PARAMETER for an unknown name keeps "never attempted" distinct from any real code the INI layer could produce.

The early exits need care. Today an empty name or a missing file returns before any field or Loaded changes, and the summary promises that. I keep the promise and extend it to the new record: LoadErrors.Clear() runs only after both checks pass, right before the first ReadKey. A failed second call therefore leaves the fields, Loaded and the per-field codes from the earlier successful call all consistent with each other, rather than wiping the codes while the stale values remain. When the reads do start, the map is cleared first, so a field that succeeded this time does not keep an error from a previous load.

Loaded keeps its meaning exactly. It is still set only after all fourteen reads were attempted, and individual errors still do not keep it false. I am amending its comment to say those errors are now recorded per field, and the field comment to point at GetLoadError. The Load summary also gets a sentence saying the later codes are no longer lost. The old text would otherwise suggest the Title code is simply gone.

One small difference in evaluation order: ResourceStrings.Get for the key is now evaluated at the call site, before ReadKey fetches resource 127 inside. Previously 127 was fetched first. Both are plain lookups with no dependency between them, so the values passed to GetPrivateProfileString are identical.

Here is a worked example with an existing file where the Date read returns some code A, the Title read returns a different code B, and everything else returns zero. Today Load returns A, Date and Title hold whatever GetPrivateProfileString wrote, Loaded is true, and B is gone. With the new lines Load still returns A, and the fields and Loaded are the same. In addition, GetLoadError("Date") gives A, GetLoadError("Title") gives B, and GetLoadError(IniKeys.Version) gives 0.

A second example is a call with an empty file name before any load. Both today and afterwards it returns ERROR_INVALID_PARAMETER, and the debug message from resource 1 is written. GetLoadError("Title") then gives null, because nothing was recorded. GetLoadError("Edition1") gives null after any load, since editions are read through ReadValue and are not part of Load.

ReadValue and EditionKey stay as they are. They read single keys on demand, are not part of the cached section, and do not need per-field bookkeeping. Every caller expression keeps compiling and returns what it returns now: the property getters read the same fields, the Loaded check is unchanged, Load has the same signature and result, and the edition lookup does not touch the new code.

A test should pin down several things against a file whose reads can be made to fail: the first-error rule in read order, with codes on Date and Title returning the Date code; GetLoadError returning each field's own code and zero for clean fields; null for unknown and empty names and before any Load; and that a call with a missing file after a good load leaves both the returned values of GetLoadError and Loaded untouched. It should also check that a second successful load clears an error recorded by the first.

@@ -9,6 +9,7 @@
 #define DEBUG_OUT
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -28,7 +29,11 @@
 
 		#region Members
 
-		static class IniKeys
+		/// <summary>
+		/// Each constant is also the label under which Load records the read of the field with
+		/// the same name, so callers can pass it to GetLoadError.
+		/// </summary>
+		internal static class IniKeys
 		{
 			internal const string Title = "Title";
 			internal const string Company = "Company";
@@ -56,7 +61,8 @@
 		internal const string DefaultValue = "<default>";
 
 		/// <summary>
-		/// Each field stays null until Load has run the read for its key.
+		/// Each field stays null until Load has run the read for its key. The outcome of that read
+		/// is recorded under the matching IniKeys name and can be queried through GetLoadError.
 		/// </summary>
 		internal static string Title;
 		internal static string Company;
@@ -75,9 +81,15 @@
 
 		/// <summary>
 		/// Set only at the end of Load, after the file was found and every read was attempted.
-		/// Errors from individual reads do not keep it false.
+		/// Errors from individual reads do not keep it false; they are recorded per field instead.
 		/// </summary>
 		internal static bool Loaded = false;
+
+		/// <summary>
+		/// Error code of the last read of each field, keyed by its IniKeys name. Cleared when Load
+		/// starts reading, left untouched when Load returns early.
+		/// </summary>
+		static readonly Dictionary<string, SystemErrorCodes> LoadErrors = new Dictionary<string, SystemErrorCodes>(StringComparer.Ordinal);
 
 		#endregion
 		
@@ -86,7 +98,8 @@
 		/// ERROR_FILE_NOT_FOUND, both before any field or Loaded changes. Otherwise the fourteen
 		/// reads run in the fixed order below and result keeps only the first non-zero code. If the
 		/// Date read failed with one code and the Title read with another, the Date code is
-		/// returned.
+		/// returned. The Title code is not lost: every read's code is recorded per field and can be
+		/// queried with GetLoadError.
 		/// </summary>
 		internal static SystemErrorCodes Load(string fileName)
 		{
@@ -111,105 +124,66 @@
 			}
 
 			// Every read uses section resource 127 and a null default and writes its value
-			// directly into the matching static field.
-			var error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(152), (string)null, fileName, out CmdLine);
+			// directly into the matching static field. The order of the reads decides which
+			// code Load returns.
+			LoadErrors.Clear();
+
+			ReadKey(fileName, IniKeys.CmdLine, ResourceStrings.Get(152), ref result, out CmdLine);
+			ReadKey(fileName, IniKeys.Company, ResourceStrings.Get(167), ref result, out Company);
+			ReadKey(fileName, IniKeys.Date, ResourceStrings.Get(182), ref result, out Date);
+			ReadKey(fileName, IniKeys.EngineCache, ResourceStrings.Get(191), ref result, out EngineCache);
+			ReadKey(fileName, IniKeys.Language, ResourceStrings.Get(214), ref result, out Language);
+			ReadKey(fileName, IniKeys.ProductCode, ResourceStrings.Get(231), ref result, out ProductCode);
+			ReadKey(fileName, IniKeys.RevisionCode, ResourceStrings.Get(254), ref result, out RevisionCode);
+			ReadKey(fileName, IniKeys.SupportDir, ResourceStrings.Get(279), ref result, out SupportDir);
+			ReadKey(fileName, IniKeys.Time, ResourceStrings.Get(300), ref result, out Time);
+			ReadKey(fileName, IniKeys.Title, ResourceStrings.Get(309), ref result, out Title);
+			ReadKey(fileName, IniKeys.UnInstallLink, ResourceStrings.Get(320), ref result, out UnInstallLink);
+			ReadKey(fileName, IniKeys.Version, ResourceStrings.Get(347), ref result, out Version);
+			ReadKey(fileName, IniKeys.Silent, ResourceStrings.Get(362), ref result, out Silent);
+			ReadKey(fileName, IniKeys.Upgrade, ResourceStrings.Get(375), ref result, out Upgrade);
+
+			Loaded = true;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one key of section resource 127 with a null default straight into target, records
+		/// the code under field and lets result take it only while result is still zero.
+		/// </summary>
+		static void ReadKey(string fileName, string field, string key, ref SystemErrorCodes result, out string target)
+		{
+			var error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), key, (string)null, fileName, out target);
+
+			LoadErrors[field] = error;
 
 			if( result == 0 )
 			{
 				result = error;
 			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(167), (string)null, fileName, out Company);
-
-			result = result == 0 ? error : result;
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(182), (string)null, fileName, out Date);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(191), (string)null, fileName, out EngineCache);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(214), (string)null, fileName, out Language);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(231), (string)null, fileName, out ProductCode);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(254), (string)null, fileName, out RevisionCode);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(279), (string)null, fileName, out SupportDir);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(300), (string)null, fileName, out Time);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(309), (string)null, fileName, out Title);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(320), (string)null, fileName, out UnInstallLink);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(347), (string)null, fileName, out Version);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(362), (string)null, fileName, out Silent);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			error = IniFileHandler.GetPrivateProfileString(ResourceStrings.Get(127), ResourceStrings.Get(375), (string)null, fileName, out Upgrade);
-
-			if( result == 0 )
-			{
-				result = error;
-			}
-
-			Loaded = true;
-
-			return result;
+		}
+
+		/// <summary>
+		/// Returns the code the last Load got when reading the named field (an IniKeys name such as
+		/// IniKeys.Title), zero if that read succeeded. Returns null for an empty or unknown name
+		/// and when no Load has reached the reads yet.
+		/// </summary>
+		internal static SystemErrorCodes? GetLoadError(string field)
+		{
+			SystemErrorCodes error;
+
+			if( string.IsNullOrEmpty( field ) )
+			{
+				return null;
+			}
+
+			if( !LoadErrors.TryGetValue( field, out error ) )
+			{
+				return null;
+			}
+
+			return error;
 		}
 
 		/// <summary>
